The boss health bar handles colour poorly across boss levels. It turns red at a fixed 50 life whatever the boss's maximum, so a level 3 boss reaches the warning much later, in relative terms, than a level 1 boss. Once red, the bar never goes back: the next boss spawns with a red bar still showing the last fill. A killing hit also leaves the fill where it was before that hit.

Wanted: each new boss starts with a full bar in its normal colour. The warning colours should follow the boss's share of its own maximum life, with an intermediate warning stage. A frozen boss should be visible on the bar. The bar should read empty when the boss dies. The thresholds and colours should be adjustable in the inspector.

The health bar for the boss is driven from two places today. updateBigBossHealth sets healthBarFill.fillAmount to life / origLife, and Update paints the bar red whenever isBoss and life <= 50. Nothing else touches the bar's colour or fill. There is no path that sets the colour back, so once a boss crosses 50 the bar stays red for the rest of that bar's existence.

That matters because the boss comes back. gotoAnimationDead raises BIG_BOSS_LEVEL, and the next time the boss object is enabled, reset recomputes origLife as 100 × level, plus 25 at level 1 and minus 25 otherwise. The level 2 boss therefore has 175 life. The bar it inherits is red, and it also still holds the fill the previous boss left, because reset never calls updateBigBossHealth. The fill only corrects itself on the first hit.

The fixed threshold of 50 is also uneven. For the 125-life boss it fires at 40 percent. For 175 it fires at about 28.6 percent, and for 275 at about 18 percent. The warning comes later and later as the game gets harder. The threshold belongs in terms of the boss's own origLife.

There is a third gap in how the killing hit reaches the bar. In minusLife, once life <= 0 the boss goes to gotoAnimationDead, then bigbossHitBadge runs, and then the method returns on isDead before it ever reaches updateBigBossHealth. So a boss at 10 life out of 175, killed by a 25-point laser hit, keeps a fill of about 0.057 instead of showing empty. Fire deaths are different: minusLifeFire calls updateBigBossHealth after the death check, and that path writes a negative amount, such as -2 / 175.

I want a small set of inspector options on the boss. The first is a warning fraction and a low fraction of origLife. The second is a colour for each stage, plus a colour shown while the boss is frozen. The bar's normal colour should not be guessed. I read it from the bar the first time a boss on this instance touches it and keep it in a private field, so a designer's existing bar colour stays the "healthy" look.

I set the low fraction default to 0.4, because 0.4 × 125 is exactly 50. The first boss the player meets therefore turns red at the same life as today. Only later levels change: 70 for the 175-life boss and 110 for the 275-life boss. The warning fraction defaults to 0.7, which gives a yellow stage below 87.5 life at level 1 and below 122.5 at level 2. Low colour defaults to red, matching today's behaviour, warning to yellow, and frozen to cyan.

The colour choice goes into one private method that both Update and updateBigBossHealth use. The order is: frozen first, then at or below the low fraction, then at or below the warning fraction, and otherwise the captured normal colour. Frozen wins because a boss frozen by the ice gun can sit frozen for 20 seconds while still taking damage. During that window the most useful thing the bar can say is that the boss is frozen. When unIce clears isOnIce, the next frame's refresh drops back to the life-based colour without any change to unIce itself.

I keep calling the refresh from Update every frame for the boss, replacing the old life <= 50 check. That mirrors how the red used to be applied, and it catches life changes made outside this class, which probably happen in scene setup code that assigns life directly. It also catches the ice state flipping from setOnIce or unIce without touching those methods. I also route it through updateBigBossHealth, so a hit recolours the bar in the same frame as the fill changes.

Capturing the normal colour needs care. reset runs from OnEnable, so for a boss that is already flagged as such when enabled, the capture happens on the first spawn, before the bar has been recoloured. A boss object whose isBoss is set only after it is enabled skips that, and its first capture happens in Update instead. In both cases the capture is guarded by a flag, so a later red bar is never mistaken for the normal colour. If the scene rebuilds the bar between runs, a fresh Enemy instance probably comes with it, so the flag starting false there is correct.

In reset I refresh the bar for the boss right after isOnFire and isOnIce are cleared, not in the earlier block where origLife is recomputed. life is only assigned from origLife further down, and isOnIce could still hold a stale true from a boss that was disabled while frozen. At that point life equals origLife, so the fill becomes 1. With the default fractions, which are below 1, the colour becomes the normal one. The level 2 example therefore spawns with a full bar in its normal colour instead of a red bar with a stale fill.

For the killing hit I call updateBigBossHealth inside the boss block of gotoAnimationDead, next to bigBossDead. The fill is wrapped in Mathf.Clamp01, so both that call and the fire path write 0 for negative life instead of a negative amount. In the earlier example, 10 life minus the laser's 25 is -15, and -15 / 175 clamps to 0, so the bar reads empty. The low colour also applies, because the fraction is below 0.4. An attacking boss that is killed returns from gotoAnimationDead before the boss block, as it does now. Its bar colour is still refreshed each frame by Update until the object is disabled.

updateBigBossHealth is public, so any outside caller still gets the same fill for life between 0 and origLife. It now also gets the colour refresh, which is harmless because it only ever sets the bar to the stage colour. Every frame Update now reads Manager.instance.bigBossSettings for a boss, where before it did so only at low life. Any setup that runs a boss therefore needs the settings object present. That is probably already true, since minusLife reaches updateBigBossHealth on the first hit.

I leave the fire state off the bar. BIG_BOSS_ON_FIRE is already tracked globally, and burning never ends before death. A burning colour would just replace the life stages for the rest of the fight, which hides more than it shows.

A test should pin down several cases. After a boss is driven below the low fraction and then reset, the bar must come back with fill 1 and the captured normal colour. For a 175-life boss, life 100 must give the warning colour and life 70 the low colour. A frozen boss must show the frozen colour even at full life and drop back once thawed. A boss killed through minusLife must leave fillAmount at 0. At level 1, the red stage must still begin at exactly 50.

@@ -50,6 +50,23 @@
 	public GameObject iceSelf;
 
 	public bool isBoss;
+	/// <summary>
+	/// Boss health bar stages, as shares of origLife. Above healthBarWarningFraction the bar keeps
+	/// the colour it had when a boss first touched it; at or below it the bar shows
+	/// healthBarWarningColor, and at or below healthBarLowFraction healthBarLowColor. A frozen
+	/// boss shows healthBarFrozenColor whatever its life. With the defaults a level 1 boss
+	/// (origLife 125) still turns red at 50 life.
+	/// </summary>
+	public float healthBarWarningFraction = 0.7f;
+	public float healthBarLowFraction = 0.4f;
+	public Color healthBarWarningColor = Color.yellow;
+	public Color healthBarLowColor = Color.red;
+	public Color healthBarFrozenColor = Color.cyan;
+	/// <summary>
+	/// The bar's own colour, read once so that a new boss can restore it after a red bar.
+	/// </summary>
+	Color healthBarNormalColor;
+	bool healthBarNormalColorKnown;
 	/// <summary>
 	/// Number of boss hits counted by bigbossHitBadge; reset sets it back to 0.
 	/// </summary>
@@ -405,9 +422,9 @@
 				activateAlert();
 			}
 		}
-		// Turns the boss health bar red once life is 50 or less.
-		if (isBoss && life <= 50) {
-			Manager.instance.bigBossSettings.healthBarFill.color = Color.red;
+		// Keeps the boss health bar colour in step with the boss's share of life and its ice state.
+		if (isBoss) {
+			refreshBossHealthBarColor ();
 		}
 
 
@@ -773,6 +790,11 @@
 		CancelInvoke("toggleGulat");
 		isOnFire = false;
 		isOnIce = false;
+		if (isBoss) {
+			// A new boss starts with a full bar in its normal colour, whatever the previous boss
+			// left on it.
+			updateBigBossHealth ();
+		}
 		if (!isGafAnimation) {
 			mySpriteAnimation.enabled = true;
 		}
@@ -967,9 +989,32 @@
 		Invoke ("resetColor", 0.072f);
 	}
 	public void updateBigBossHealth(){
-		// Example: life 60 out of origLife 125 gives a fill of 0.48.
-		Manager.instance.bigBossSettings.healthBarFill.fillAmount = life / origLife;
-
+		// Example: life 60 out of origLife 125 gives a fill of 0.48. The fill is clamped, so a
+		// killing hit shows an empty bar instead of a negative amount.
+		Manager.instance.bigBossSettings.healthBarFill.fillAmount = Mathf.Clamp01 (life / origLife);
+		refreshBossHealthBarColor ();
+	}
+	/// <summary>
+	/// Picks the bar colour: frozen first, then the low stage, then the warning stage, otherwise
+	/// the normal colour, which is read from the bar the first time this runs.
+	/// </summary>
+	void refreshBossHealthBarColor(){
+		if (!healthBarNormalColorKnown) {
+			healthBarNormalColor = Manager.instance.bigBossSettings.healthBarFill.color;
+			healthBarNormalColorKnown = true;
+		}
+		float lifeFraction = life / origLife;
+		Color barColor;
+		if (isOnIce) {
+			barColor = healthBarFrozenColor;
+		} else if (lifeFraction <= healthBarLowFraction) {
+			barColor = healthBarLowColor;
+		} else if (lifeFraction <= healthBarWarningFraction) {
+			barColor = healthBarWarningColor;
+		} else {
+			barColor = healthBarNormalColor;
+		}
+		Manager.instance.bigBossSettings.healthBarFill.color = barColor;
 	}
 	void resetColor(){
 		if (!isGafAnimation) {
@@ -1048,6 +1093,9 @@
 		// The boss level rises before the star loop, so a level 1 kill makes the level 2 and gives
 		// 11 stars, at 1.2, 1.7, … 6.2 s. poolMe runs at 2.55 s.
 		if (isBoss) {
+			// minusLife returns before its own bar update once the boss is dead, so the killing
+			// hit is shown here.
+			updateBigBossHealth ();
 			GameVars.instance.bigBossDead();
 			lorravelTools.tweenScale(this.gameObject, 2.33f, 0, 0, 0, "elastic", false);
 			GameVars.instance.BIG_BOSS_LEVEL ++;
